When the head is hit, the active segments are given a random velocity, but nothing of it shows on screen. Every frame puts each segment straight back into its place below the head, so the chain never breaks apart. I want designers to be able to set, per object in the inspector, how long a hit lets the active segments fly loose and how long they then take to return to their places. A further hit should start the flight again, and a re-enabled chain should start whole. Objects that leave the setting alone must behave exactly as they do today.

The hit handler gives each active segment a velocity with a magnitude of 1 to 2 on each axis and a random sign, which reads like an intended burst. The last line of tamamove defeats it. That line assigns ts[number].transform.position outright from the head's position, and Update calls tamamove for slots 0 to 4 every frame. Whatever distance physics has carried a segment since the previous frame is thrown away before the frame is drawn.

A concrete case makes it plain. Say the head stays at (0, 0), the swing value p[0] is 0.5, and segment 0 gets the velocity (1.5, -1). At the present lines its next position is x = 0 and y = -0.12, exactly where it would be without a hit. Half a second later y is still -0.12 and x is still within 0.05 of the head. The velocity is real on the body, but the player never sees it.

So what is missing is a period in which the chain gives up control of the segments. I want that as a setting on the component, because the length of the burst is a matter of feel and will differ between enemies. A public scatterTime beside speed fits how this class already exposes its tuning. Its default has to be 0, since objects already set up in scenes or prefabs will probably pick up the initializer value, and they must keep the locked chain they have now.

Simply skipping the placement for a while is only half an answer. When the time runs out, the segments would jump back in a single frame from wherever they had drifted. With speeds between 1 and 2 on each axis, half a second of flight is already between 0.5 and 1 unit per axis, against a spacing of 0.12, so the jump would be obvious. I therefore add gatherTime, the time taken to travel back, with a default of 0.5. It has no effect until scatterTime is above 0.

For the return I considered storing each segment's position when the flight ends and interpolating from there. That needs another per-slot array and another thing to reset. Instead I move each segment from its current position toward its place by Time.deltaTime divided by the time left. As the time left shrinks the fraction grows, and it reaches 1 on the last step, where Vector3.Lerp clamps it. The segment lands exactly on its place, and since the place is recomputed every frame it also follows a moving head.

Taking the same example with scatterTime and gatherTime both 0.5 and no gravity on the body, segment 0 starts at (0, -0.12) and flies to about (0.75, -0.62). Then, if the head stays put, p[0] is held at 0.5 for simplicity and frames last 0.1 seconds, the fractions are 0.2, 0.25, a third, 0.5 and 1. The x values are 0.6, 0.45, 0.3, 0.15 and 0, an even glide home. With scatterTime at 0 both timers stay at 0, neither new branch in tamamove is taken, and the position is assigned just as now.

The order inside Update matters. The flight timer counts down before the tamamove calls, so the frame on which it expires already takes the first step of the return. The return timer counts down after the calls, because tamamove divides by the time that is left at the start of the frame. At the changeover I also set the velocities of the active segments to zero. Otherwise physics would keep pushing them outward between frames while the return tries to pull them in.

I leave the swing state running during the flight. The early exit in tamamove comes after tm has advanced and xp has been computed, so the sway carries on unseen and the returning segment heads for a place that is already moving normally. Stopping the swing would mean the segments resume out of step with the rhythm they had, for no benefit.

Only the active segments should be released. Both new branches test number against num, so slots that are not in use go on being placed every frame, as the comment in Update says they are today. That comment stops being the whole truth once flight is possible, and so does the header's account of what tamamove and a hit do, so both need to describe the new option.

A hit during the flight sets the timer back to the full scatterTime, and the handler has already assigned new velocities at that point. A hit during the return clears the return timer as well, so the segments burst again from wherever they are. Zero or negative values need no special treatment: a scatterTime of 0 or less never starts a flight, and a gatherTime of 0 or less means the segments snap back when the flight ends, because the return branch needs a value above 0 before it divides.

The object can also be switched off in the middle of a burst, since leaving a destroyarea deactivates every slot. If the timers survived that, a reused object would appear with its segments loose, or sliding in from old positions. OnEnable already resets the head's swing, so clearing both timers there is the natural spot, and the first Update then places the chain whole. I do not touch velocities there, since a locked chain overwrites the drift anyway.

A play mode test should pin down three things: with the default settings a hit segment still sits 0.12 below the head after the next Update; with a positive scatterTime it moves away and is back in place once both times have passed; and disabling then enabling during flight gives a whole chain. What still has to be checked is the segment prefab's body, because gravity or a static body type would change how the burst looks, or prevent it.

@@ -3,8 +3,10 @@
  * Awake instantiates five segments from tamas and stores this object in slot 5 of six parallel
  * arrays; OnEnable activates the first num segments. Each frame the head moves toward the target
  * and sways on a SmoothStep ping-pong, and tamamove places each segment 0.12 units apart below it
- * with its own sway. Hits from soul, atk or player fling the active segments, and leaving a
- * destroyarea deactivates every slot, this object included.
+ * with its own sway. Hits from soul, atk or player fling the active segments: with scatterTime
+ * above 0 they fly loose for that long and then return to their places over gatherTime, otherwise
+ * tamamove keeps them in the chain. Leaving a destroyarea deactivates every slot, this object
+ * included.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
 
     public Sprite[] sss;
     public float speed;
+
+    /// <summary>
+    /// Seconds for which a hit lets the active segments fly loose. At 0 they stay locked in the
+    /// chain and the fling does not show.
+    /// </summary>
+    public float scatterTime = 0f;
+    /// <summary>
+    /// Seconds the segments take to return to their places after flying loose. At 0 they snap back.
+    /// </summary>
+    public float gatherTime = 0.5f;
+    // Time left of the current flight and of the return after it; both are 0 while the chain is
+    // whole, and at most one of them is above 0.
+    float scatterLeft;
+    float gatherLeft;
+
     // Use this for initialization
     void Awake () {
         // Six slots: indices 0 to 4 are segments and index 5 is this object, so only five
@@ -79,6 +96,9 @@
                 sprs[i].sprite = sss[0];
             }
         }
+        // A chain that was switched off while scattered starts whole again.
+        scatterLeft = 0;
+        gatherLeft = 0;
         phase[5] = ( 0.1f );
         mi[5] = 0;
         ma[5] = 1;
@@ -91,13 +111,33 @@
 
         direction = direction.normalized;
         transform.position += direction * speed * Time.deltaTime;
-            // All five segments are positioned on every frame, including those left inactive when
-            // num is below 5.
+        if (scatterLeft > 0)
+        {
+            scatterLeft -= Time.deltaTime;
+            if (scatterLeft <= 0)
+            {
+                // The flight is over: stop the segments so that physics does not work against
+                // the return.
+                scatterLeft = 0;
+                gatherLeft = gatherTime;
+                for (int i = 0; i < num; i++)
+                {
+                    rgd[i].velocity = Vector2.zero;
+                }
+            }
+        }
+            // All five segments are updated on every frame, including those left inactive when
+            // num is below 5. Active segments that are flying loose only advance their sway.
             tamamove(0, phase[0]);
             tamamove(1, phase[1]);
             tamamove(2, phase[2]);
             tamamove(3, phase[3]);
             tamamove(4, phase[4]);
+        // Counted down after the moves, which divide by the time left at the start of the frame.
+        if (gatherLeft > 0)
+        {
+            gatherLeft -= Time.deltaTime;
+        }
 
         // SmoothStep clamps t, so p hits the end exactly once tm reaches 1; reversing the ends and
         // resetting tm gives about one second per swing.
@@ -142,6 +182,9 @@
                 // giving -1+2=1 or -1+0=-1.
                 rgd[i].velocity = new Vector3(UnityEngine.Random.Range(1f, 2f) * (-1 + ((2 - (UnityEngine.Random.Range(0, 2) * 2)))), UnityEngine.Random.Range(1f, 2f) * (-1 + ((2 - (UnityEngine.Random.Range(0, 2) * 2)))));
             }
+            // A further hit restarts the flight, also when the segments are already returning.
+            scatterLeft = scatterTime;
+            gatherLeft = 0;
         }
     }
     void tamamove(int number, float f)
@@ -164,9 +207,21 @@
             tm[number] = 0;
         }
         tm[number] += Time.deltaTime * 1;
-        // Segment x is set outright within ±0.05 of the head's x, not added to, and y is fixed at
-        // 0.12*(number+1) below the head.
+        // The segment's place has x within ±0.05 of the head's x, set outright and not added to,
+        // and y fixed at 0.12*(number+1) below the head.
         xp[number] = Mathf.Lerp((-0.05f) + transform.position.x, 0.05f + transform.position.x, p[number]);
-        ts[number].transform.position = new Vector3(xp[number], transform.position.y - 0.12f * (number + 1));
+        if (number < num && scatterLeft > 0)
+        {
+            // Flying loose: physics moves the segment.
+            return;
+        }
+        Vector3 place = new Vector3(xp[number], transform.position.y - 0.12f * (number + 1));
+        if (number < num && gatherLeft > 0)
+        {
+            // Covers this frame's share of the way that is left, so the segment arrives as
+            // gatherLeft runs out even while the head moves.
+            place = Vector3.Lerp(ts[number].transform.position, place, Time.deltaTime / gatherLeft);
+        }
+        ts[number].transform.position = place;
     }
 }
